The language label can end up with the wrong text in two situations. If it is enabled before the language manager instance exists, it keeps whatever text was typed in the inspector until the player happens to change the language. If a translation field is left empty for the selected language, the label goes blank. The label should pick up the selected language as soon as the manager is available, without waiting for a language change. It should fall back to the English text and font when a translation is missing, so no menu entry ever shows stale or empty text.

Today the component does its work in two places. In OnEnable it subscribes to LangSkrC.zmienJezyk and, only if LangSkrC.instance is not null, applies LangSkrC.WybJezyk at once. The comment there admits the gap: without an instance, the label keeps its inspector text until the event fires. The event normally fires only when the player picks a language, so a label enabled early in a scene, before the manager's Awake has set its instance, can sit on placeholder text for the whole session.

The second weakness is in zmienJezyk. It is a chain of id checks. Each branch sets a font from LangSkrC.instance and copies the matching string field straight into TextLab.text. Nothing checks whether that field was filled in. With id 4 and an empty texPL, the label gets FontPL and an empty string. The menu entry simply disappears, which is worse than showing English.

For the deferred case, I want the label to notice when the instance shows up. Update is already declared and empty, so I can use it without adding anything new to the object's lifecycle. I add a private flag, czekaNaJezyk. OnEnable sets it to true, then calls zmienJezyk as before when the instance exists. zmienJezyk itself decides the flag. If LangSkrC.instance is null, it sets the flag and returns. Otherwise it clears the flag and goes on. Update checks the flag and the instance each frame and calls zmienJezyk(LangSkrC.WybJezyk) once both hold. After that the flag is false and Update costs one bool test.

I considered putting the deferral only in OnEnable and Update, leaving zmienJezyk as it is. But the event can also fire while the instance is null. In that case the current chain would dereference LangSkrC.instance for the font and throw. Moving the instance check into zmienJezyk covers both entry points with one rule: no instance means wait. It also means the Update path reads WybJezyk at the moment it applies, so it always uses the current selection rather than a stale id.

I also thought about reading LangSkrC.WybJezyk in OnEnable regardless of the instance and relying on the new check inside zmienJezyk. I keep the existing guard around that call instead. I don't know whether WybJezyk is safe to read before the manager is set up, and the guard costs nothing.

For the fallback, the smallest sound approach is to rewrite the id before the existing chain runs, not to restructure the chain. A small helper, TekstDlaJezyka, returns the string field for an id, with English as the default. If id is between 1 and 4 and that field is null or empty, id becomes 0. The chain then takes its id 0 branch and sets FontMalyM and TexEng. Using the English font along with the English text matters. Keeping, say, FontChiny with Latin text could render badly, so swapping the whole pair is safer than swapping only the text. Ids outside 0 to 4 are not touched by this check, so they still leave the label alone exactly as today. Id 0 with an empty TexEng still writes an empty string, because there is nothing better to fall back to.

Two examples. Take a label whose texPL is empty and TexEng is "Play", with WybJezyk 4 and the instance present. Today it ends up with FontPL and text "". With the new lines it ends up with FontMalyM and "Play". Now take the main menu label built with "Play", "Spielen", "Играть", "开始", "Graj", enabled before the instance exists, with WybJezyk 4. Today it shows its inspector text until the event fires. With the new lines it shows its inspector text only until the first Update after the instance appears. It then shows "Graj" in FontPL.

Existing behaviour for filled-in translations does not change. With the instance present and every field set, zmienJezyk clears the flag, the fallback check does not fire, and the same branch of the chain runs as before. The existing menu test expects "Graj" with FontPL, and that still holds. Subscription and unsubscription in OnEnable and OnDisable stay as they are. OnDisable does not need to touch the flag: Update does not run on a disabled component, and OnEnable sets the flag again on the next enable.

There are a few comments to mend. The file header says the language is applied on enable only if the instance exists; it now also says that otherwise it is applied from Update, and that empty translations fall back to English. The OnEnable comment about keeping inspector text no longer holds and gets replaced. The comment on the chain stays true, so I leave it and put the new explanations above the new checks.

A test should pin down three things. A label with an empty translation shows the English text with FontMalyM for that language id. A label enabled before the instance exists picks up the selected language once the instance is set and one Update has run. An unknown id still leaves the label's text and font unchanged.

@@ -1,7 +1,8 @@
 /*
  * Swaps a UILabel's font and text for the selected language. It subscribes to the static
  * LangSkrC.zmienJezyk event in OnEnable and unsubscribes in OnDisable. On each enable it applies
- * LangSkrC.WybJezyk straight away, but only if LangSkrC.instance exists.
+ * LangSkrC.WybJezyk straight away if LangSkrC.instance exists, and otherwise from Update as soon
+ * as the instance appears. A language whose string field is empty falls back to the English text.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     public string texPL;
 
+    // Set while the language could not be applied because LangSkrC.instance was missing.
+    private bool czekaNaJezyk;
+
     private void Awake()
     {
         // The label is cached here, before OnEnable runs, so the first language update has a
@@ -34,8 +38,9 @@
             TextLab = GetComponent<UILabel>();
         }
 
-        // If LangSkrC.instance is missing, the label keeps its inspector text until the event
-        // fires.
+        // If LangSkrC.instance is missing, the language is applied from Update once it exists,
+        // or earlier if the event fires after it appears.
+        czekaNaJezyk = true;
         if (LangSkrC.instance != null)
         {
             zmienJezyk(LangSkrC.WybJezyk);
@@ -51,6 +56,21 @@
 
     private void zmienJezyk(int id)
     {
+        // Without LangSkrC.instance there are no fonts to use, so the update waits for Update.
+        if (LangSkrC.instance == null)
+        {
+            czekaNaJezyk = true;
+            return;
+        }
+        czekaNaJezyk = false;
+
+        // An id from 1 to 4 whose string field is empty falls back to the English text and
+        // FontMalyM instead of blanking the label.
+        if (id >= 1 && id <= 4 && string.IsNullOrEmpty(TekstDlaJezyka(id)))
+        {
+            id = 0;
+        }
+
         // Ids 0 to 4 each pick a font from LangSkrC.instance together with the matching string
         // field. Id 0 uses FontMalyM. Any other id leaves the label untouched.
         if (id == 0)
@@ -92,7 +112,30 @@
         }
     }
 
+    private string TekstDlaJezyka(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return TexDe;
+            case 2:
+                return texRu;
+            case 3:
+                return TexChiny;
+            case 4:
+                return texPL;
+            default:
+                return TexEng;
+        }
+    }
+
     private void Update()
     {
+        // Picks up the selected language once LangSkrC.instance exists, for labels enabled
+        // before it.
+        if (czekaNaJezyk && LangSkrC.instance != null)
+        {
+            zmienJezyk(LangSkrC.WybJezyk);
+        }
     }
 }
